The test helper that starts the Python stand-in servers redirects their output but never reads it. A server that logs each request can fill the pipe and hang mid-run. A script that crashes at startup only fails after the ten-second wait, with no hint of why. Drain the output, and fail fast with it.

StartPython launches python3 with both RedirectStandardOutput and RedirectStandardError set, and nothing ever reads those streams. The child's output then goes into an anonymous pipe with a small buffer. A Python HTTP server normally writes a log line to stderr for every request. After enough requests in one run the buffer is full, and the server's next write blocks. From then on the lease server stops answering. Every later test that reaches it hangs or times out, for a reason that has nothing to do with the add-in. The same helper is probably also used for the update server that the updater tests start on their own FreePort.

The wait loop has a second weakness. If the script dies at once, for example from a syntax error, a missing module or a port already taken, the loop keeps trying to connect for all 100 tries of 100 ms. It then throws "python3 … did not start", and the traceback that explains the failure is lost in the unread pipe.

I could stop redirecting the streams, but then the server's output is interleaved with the test runner's console and is still not available when startup fails. Instead I start BeginOutputReadLine and BeginErrorReadLine right after the process starts. Both feed one handler that appends non-null lines to a list under a lock, since the two events arrive on pool threads. This drains the pipes for the whole life of the process. At the top of each poll iteration I check process.HasExited. If the process has exited, I call WaitForExit() with no argument, which also waits for the asynchronous readers to finish, and then throw with the exit code and the collected lines.

The normal path does not change. For a healthy server the loop still returns the running process as soon as the port accepts a connection, and the timeout message stays "python3 … did not start". For a script that fails with exit code 1, the helper now throws within one poll interval with "exited with code 1:" followed by the traceback, instead of waiting about 10 s. A test could pin this down by passing a nonexistent script path. It should expect the exit-code message quickly, not the timeout.

@@ -110,13 +110,30 @@
         public static Process StartPython(string arguments, int port)
         {
             var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both pipes are drained in the background: a server that logs every request would
+            // otherwise fill an unread pipe and block on its next write. The lines are kept for
+            // the error thrown when the process exits early.
+            var output = new List<string>();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Kills the child when the test process exits. If the process is already gone, Kill
             // throws, and that is ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
             // Polls up to 100 times, 100 ms apart (about 10 s), until the port accepts a TCP
-            // connection, then returns the running process.
+            // connection, then returns the running process. A process that exits first fails at
+            // once with its exit code and what it printed.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    string printed;
+                    lock (output) printed = string.Join(Environment.NewLine, output);
+                    throw new Exception("python3 " + arguments + " exited with code " + process.ExitCode + ":" + Environment.NewLine + printed);
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return process; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
